The claims sheet we export for debt collection holds only text. Dates and amounts are written as formatted strings, so whoever receives the workbook cannot sum, sort or filter on them without retyping. The total row covers gross only, and no currency appears beside the amounts.

Make dates and amounts on that sheet real Excel values, still readable as short dates and two-decimal amounts. Show each voucher's currency with its amounts, and total net and VAT as well as gross. Amount columns must be wide enough to show the figures. Dates Excel cannot represent should stay text. Column order and row sorting stay as they are.

The claims sheet looks like a spreadsheet but behaves like a printout. Each voucher row passes its dates through ToShortDateString and its three amounts through ToAmountString, so what lands in the cells is text. Right alignment makes the amounts look numeric, which hides the problem until somebody tries to use them.

That matters because the workbook is meant to be worked with by the person pursuing the claim. Excel's SUM skips text cells, so summing the gross column over two vouchers of 100 and 250 gives 0. Sorting on the date column compares characters: under a day-first culture, 03.12.2024 comes before 12.03.2024, although December is later than March.

Two further gaps sit in the same place. The sum row writes a total only for column 6, and the comment there says outright that net and VAT stay blank. The validation also insists on a single currency among the vouchers that name one, yet none of the voucher row writes uses Currency. A reader who sees 350 as the total has to guess what it is 350 of.

The direct remedy is to give the cells the underlying values and leave appearance to the cell format. The sum row already assigns to Value on a cell and sets properties on CellFormat, so the same two members carry the work, with FormatString added from the same library. I prefer this to keeping the strings and adding hidden numeric columns, which would leave two versions of each figure and disturb a layout people probably know.

For the currency I considered an extra column, but that needs a translated heading and shifts the layout. Putting the code in the number format avoids both. The cell still holds the plain number 1250, while the format #,##0.00 "NOK" makes it read as 1,250.00 NOK, with separators following the viewer's own settings. Quoting the code keeps its letters from being read as format symbols, and I strip any double quote from the code itself so it cannot end that literal early.

Blank currencies need a decision, because the existing check accepts them alongside one named currency. On a voucher row I show only what that voucher says, so a blank one gets a bare amount and not a claim we cannot back. The total row uses the one currency found. The present total already adds such vouchers together with the others, so labelling the result states an assumption the sum makes anyway. If no voucher names a currency, the total is bare as well.

To have that currency at hand I collect the distinct non-empty codes into a list and let the check count the list. It rejects the same inputs as the grouping does today, with the same exception and text, and the first entry, or null, becomes the currency of the total. This keeps the rule about which currencies count in one place and spares a second query that could drift away from it.

Dates take a little more care. ToShortDateString follows the current culture's short date pattern, and I want the sheet to keep that look. A .NET pattern such as dd.MM.yyyy becomes a usable Excel format once it is lower-cased, since Excel writes months with a small m. Some cultures put literal text in single quotes where Excel expects double quotes, so those are swapped too. I store only the date part, because a leftover time of day would be invisible in the cell yet upset an equality filter. Left alignment is set explicitly, as Excel would otherwise push real dates to the right.

Excel's date system starts in 1900, while a DateTime that was never filled in sits in year 1. Today such a due date is simply printed as text and the export goes through. I keep that behaviour for any year before 1900, so an odd voucher does not become a failed export or a meaningless serial number.

Real numbers bring one side effect that text does not have: Excel fills a cell with # signs when a number does not fit its column. The present lines set widths for the first three columns only, and a figure like 1,234,567.89 NOK takes 16 characters. I therefore give the three amount columns 5120, which is 20 characters in the units the existing comment explains. The headings over those columns are right-aligned as well, so they sit above their figures in the wider space.

With the cells written by purpose, the running ci counter gets in the way. The row code has to step back to ci - 1 to format the cell it has just filled, and the sum row uses the bare number 6 for the same column the counter reaches last. Named column positions let the headings, the rows, the widths and the totals agree on where net, VAT and gross live. The positions themselves remain 0 to 6 in the present order.

Take two NOK vouchers, one with net 80, VAT 20 and gross 100, the other with net 200, VAT 50 and gross 250. At present the sum row has empty strings under net and VAT, and a text for 350 under gross. Afterwards it holds the numbers 280, 70 and 350, shown as 280.00 NOK, 70.00 NOK and 350.00 NOK where the viewer uses a decimal point. I keep computing the totals in code and do not write formulas, since the gross total is already computed that way and the result does not depend on recalculation when the file is opened.

Anything that reads these cells back as strings will notice the difference, and I should check whether some import does so. The stored amount is also the unrounded one, so a value with more than two decimals is rounded only on display. I pass amounts to the writing helper as object, which matches what the cell's Value accepts and avoids a conversion that could alter the figure.

A test should save to a stream, load the workbook again and look at values rather than appearance: amounts come back numeric, dates match the voucher's day, and all three totals agree with the vouchers. It should also pin a blank-currency voucher next to a NOK one, a list with no currency at all, a due date in year 1 that stays text, and the unchanged exception for two different currencies. Running the date case under at least two cultures would guard the pattern conversion, which is the part most likely to surprise.

@@ -1,6 +1,8 @@
 /*
  * Exports one debtor's vouchers to an Excel 2007 workbook with three sheets. The claims sheet
- * lists the vouchers sorted by date and then text, followed by a bold total row. The creditor
+ * lists the vouchers sorted by date and then text, followed by a bold total row for net, VAT and
+ * gross. Dates and amounts on it are real Excel values, and the number format of an amount
+ * carries the currency. The creditor
  * sheet is filled from the Creditor property and the debtor sheet from the first voucher's debtor.
  * WriteAddress appends address rows to both details sheets after the last row each one used.
  * Validation runs before anything is written, and the workbook is saved into the caller's stream
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -18,6 +21,18 @@
 {
     public class ReminderToCollectionExcelFileWriter : IVoucherFileWriter
     {
+        // Columns of the claims sheet, from left to right.
+        private const int DateColumn = 0;
+        private const int DueDateColumn = 1;
+        private const int TextColumn = 2;
+        private const int NumberColumn = 3;
+        private const int NetColumn = 4;
+        private const int VatColumn = 5;
+        private const int GrossColumn = 6;
+
+        // Excel shows the separators of the viewer's own locale for this format.
+        private const string AmountFormat = "#,##0.00";
+
         /// <summary>
         /// Must be assigned before Write; a null value throws after the voucher checks pass.
         /// </summary>
@@ -33,8 +48,16 @@
 
             // Vouchers with no currency are ignored here, so "NOK" mixed with blank currencies is
             // accepted.
-            if (vouchers.Where(inv => !String.IsNullOrEmpty(inv.Currency)).GroupBy(inv => inv.Currency).Count() > 1)
+            var currencies = vouchers
+                .Select(inv => inv.Currency)
+                .Where(cur => !String.IsNullOrEmpty(cur))
+                .Distinct()
+                .ToList();
+            if (currencies.Count > 1)
                 throw new NotSupportedException("This invoice file does not support invoices with different currencies");
+
+            // Shown on the total row; null when no voucher names a currency.
+            var currency = currencies.FirstOrDefault();
 
             // The debtor is then taken from the first voucher, so an empty voucher list fails at
             // First.
@@ -49,22 +72,27 @@
             Worksheet sheet = workbook.Worksheets.Add(Translations.Claims);
 
             // set column widths
-            sheet.Columns[0].Width = sheet.Columns[1].Width = 3072;
-            // Column widths are in 1/256 of a character, so 3072 is 12 characters and 7680 is 30.
-            sheet.Columns[2].Width = 7680;
+            // Column widths are in 1/256 of a character, so 3072 is 12 characters, 7680 is 30 and
+            // 5120 is 20.
+            sheet.Columns[DateColumn].Width = sheet.Columns[DueDateColumn].Width = 3072;
+            sheet.Columns[TextColumn].Width = 7680;
+            // Excel fills a cell with # signs when a number does not fit, so the amount columns
+            // get room for millions followed by a currency code.
+            for (int i = NetColumn; i <= GrossColumn; i++)
+                sheet.Columns[i].Width = 5120;
 
             // headers
             var cells = sheet.Rows[0].Cells;
-            // ci is post-incremented, so it always points at the next free column, and the seven
-            // headers fill columns 0–6.
-            var ci = 0;
-            cells.SetValue(ci++, Translations.Date);
-            cells.SetValue(ci++, Translations.DueDate);
-            cells.SetValue(ci++, Translations.Name);
-            cells.SetValue(ci++, Translations.Number);
-            cells.SetValue(ci++, Translations.Net);
-            cells.SetValue(ci++, Translations.Vat);
-            cells.SetValue(ci++, Translations.Gross);
+            cells.SetValue(DateColumn, Translations.Date);
+            cells.SetValue(DueDateColumn, Translations.DueDate);
+            cells.SetValue(TextColumn, Translations.Name);
+            cells.SetValue(NumberColumn, Translations.Number);
+            cells.SetValue(NetColumn, Translations.Net);
+            cells.SetValue(VatColumn, Translations.Vat);
+            cells.SetValue(GrossColumn, Translations.Gross);
+            // The amounts are right-aligned, so their headers are too.
+            for (int i = NetColumn; i <= GrossColumn; i++)
+                cells[i].CellFormat.Alignment = HorizontalCellAlignment.Right;
             // Bold text and a thin bottom border are applied to each cell of the header row.
             cells.Select(c => c.CellFormat).ToList().ForEach(c =>
             {
@@ -77,27 +105,23 @@
             foreach (var inv in vouchers.OrderBy(inv => inv.Date).ThenBy(inv => inv.Text))
             {
                 cells = sheet.Rows[ri].Cells;
-                ci = 0;
-                cells.SetValue(ci++, inv.Date.ToShortDateString());
-                cells.SetValue(ci++, inv.DateDue.ToShortDateString());
-                cells.SetValue(ci++, inv.Text);
+                WriteDate(cells[DateColumn], inv.Date);
+                WriteDate(cells[DueDateColumn], inv.DateDue);
+                cells.SetValue(TextColumn, inv.Text);
                 // The cast makes the voucher's Number member from INumberedFormatted accessible.
-                cells.SetValue(ci++, ((INumberedFormatted)inv).Number);
-                cells.SetValue(ci++, inv.NetAmount.ToAmountString());
-                // ci has already moved past the amount, so ci - 1 addresses the cell just written.
-                cells[ci - 1].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                cells.SetValue(ci++, inv.VatAmount.ToAmountString());
-                cells[ci - 1].CellFormat.Alignment = HorizontalCellAlignment.Right;
-                cells.SetValue(ci++, inv.Amount.ToAmountString());
-                cells[ci - 1].CellFormat.Alignment = HorizontalCellAlignment.Right;
+                cells.SetValue(NumberColumn, ((INumberedFormatted)inv).Number);
+                // Each row shows its own currency, so a voucher without one gets bare amounts.
+                WriteAmount(cells[NetColumn], inv.NetAmount, inv.Currency);
+                WriteAmount(cells[VatColumn], inv.VatAmount, inv.Currency);
+                WriteAmount(cells[GrossColumn], inv.Amount, inv.Currency);
                 ri++;
             }
 
             // add sum line
             cells = sheet.Rows[ri].Cells;
             // All seven columns are styled with empty values first, so the double border spans the
-            // whole row even where only label and total are written.
-            for (int i = 0; i <= 6; i++)
+            // whole row even where only label and totals are written.
+            for (int i = DateColumn; i <= GrossColumn; i++)
             {
                 var c = cells[i];
                 c.Value = "";
@@ -105,11 +129,12 @@
                 c.CellFormat.BottomBorderStyle = CellBorderLineStyle.Double;
                 c.CellFormat.TopBorderStyle = CellBorderLineStyle.Thin;
             }
-            cells.SetValue(0, Translations.Sum);
-            // Only gross Amount is totalled; net and VAT columns stay blank. Amounts of 100 and
-            // 250 give 350.
-            cells.SetValue(6, vouchers.Sum(inv => inv.Amount).ToAmountString());
-            cells[6].CellFormat.Alignment = HorizontalCellAlignment.Right;
+            cells.SetValue(DateColumn, Translations.Sum);
+            // Vouchers without a currency are counted in, as if they were in the common one.
+            // Gross amounts of 100 and 250 give 350.
+            WriteAmount(cells[NetColumn], vouchers.Sum(inv => inv.NetAmount), currency);
+            WriteAmount(cells[VatColumn], vouchers.Sum(inv => inv.VatAmount), currency);
+            WriteAmount(cells[GrossColumn], vouchers.Sum(inv => inv.Amount), currency);
 
             // creditor sheet
             sheet = workbook.Worksheets.Add(Translations.Creditor);
@@ -182,6 +207,52 @@
 
             // save
             workbook.Save(stream);
+        }
+
+        /// <summary>
+        /// Writes the day as an Excel date, without its time of day. Excel has no dates before
+        /// 1900, so earlier ones are written as text.
+        /// </summary>
+        private static void WriteDate(WorksheetCell cell, DateTime date)
+        {
+            if (date.Year < 1900)
+            {
+                cell.Value = date.ToShortDateString();
+                return;
+            }
+
+            cell.Value = date.Date;
+            cell.CellFormat.FormatString = GetDateFormat();
+            // Excel aligns dates to the right unless told otherwise.
+            cell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+        }
+
+        /// <summary>
+        /// Writes the amount as a number; the currency is only part of how the cell is shown.
+        /// </summary>
+        private static void WriteAmount(WorksheetCell cell, object amount, string currency)
+        {
+            cell.Value = amount;
+            cell.CellFormat.FormatString = GetAmountFormat(currency);
+            cell.CellFormat.Alignment = HorizontalCellAlignment.Right;
+        }
+
+        /// <summary>
+        /// Turns the current culture's short date pattern into an Excel format. Excel writes months
+        /// with a small m and literal text in double quotes, so dd.MM.yyyy becomes dd.mm.yyyy.
+        /// </summary>
+        private static string GetDateFormat()
+        {
+            var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            return pattern.Replace('\'', '"').ToLowerInvariant();
+        }
+
+        private static string GetAmountFormat(string currency)
+        {
+            if (String.IsNullOrEmpty(currency)) return AmountFormat;
+
+            // The code is quoted so that Excel does not read its letters as format symbols.
+            return AmountFormat + " \"" + currency.Replace("\"", "") + "\"";
         }
 
 		/// <summary>
